The slate check in the stage 7 test proves nothing about the trail. A freshly added TrailRenderer is already enabled, so the test passes even if using the slate never turns the trail on. The trail should start off, and the test should show the slate switching it on and back off.

The builder lambda creates the trail with AddComponent<TrailRenderer>() on a "Trail" child of the "壁" up screen and hands it to LineAnimetion through EngineHost.SetField. It never sets the trail's state. A newly added Unity component has enabled set to true. So the assertion right after tapping "石板", Assert.True(trail.enabled && up.IsColl), holds for trail.enabled whether or not the slate started the line. Only the later Assert.False after RunSeconds(2.2f) says anything about the trail, and that only shows that something turned it off. The header promises that the trail runs only while the line is drawn. As written, the test cannot catch a slate that never starts the drawing, as long as something switches the trail off later.

One option is to assert trail.enabled is false right after opening "壁" and trust LineAnimetion to have disabled it. But whether LineAnimetion touches the trail before it is driven still has to be checked, and the test would then depend on that detail. I prefer to set trail.enabled = false in the builder, which fixes the starting state in the test itself. Then I assert before the slate tap that the trail is off and up.IsColl is false. With that, the assertion after the tap can only pass if tapping the slate switched the trail on.

I also want the "while the line draws" claim checked after some time has passed, not only at the instant of the tap. With movetime at 0.2 seconds per move and two points under "Points", the line is surely still running 0.1 seconds in. So I split RunSeconds(2.2f) into 0.1f plus 2.1f and assert the trail and collision are still on in between. The total of 2.2 seconds after the tap is unchanged, so the final Assert.False and the cane check that follows keep their timing. The comment that mentions 2.2 seconds needs rewording to describe the midpoint check.

For example, suppose the slate stopped starting the line but the trail were still switched off at the end. Today the test passes, because the trail is enabled from AddComponent. With the trail starting off, the post-tap Assert.True fails at once.

@@ -51,6 +51,9 @@
             s.UpEvent("壁", "石板", Vector2.zero, e => m.OnSlate());
             GameObject wall = s.UpScreen.transform.Find("壁").gameObject;
             trail = StageScenes.Child("Trail", wall).AddComponent<TrailRenderer>();
+            // A freshly added TrailRenderer is enabled; start it off so the check after tapping the
+            // slate shows that the line turned it on rather than it being on from the start.
+            trail.enabled = false;
             GameObject points = StageScenes.Child("Points", wall);
             // Two path points for the line, at local (1, 0) and (1, 1), under "Points".
             StageScenes.Child("1", points, true, new Vector3(1f, 0f));
@@ -79,11 +82,15 @@
         StageScene.Close();
 
         StageScene.Tap("荒野", "壁");
+        // Before the slate is used, the trail is off and the up screen has no collision.
+        Assert.False(trail.enabled || up.IsColl);
         StageScene.Tap("壁", "石板");
-        // While the line draws, the trail is on and the up screen has collision; 2.2 seconds later
-        // both are expected off.
+        // While the line draws, the trail is on and the up screen has collision, right after the
+        // tap and still 0.1 seconds in; 2.2 seconds after the tap both are expected off.
         Assert.True(trail.enabled && up.IsColl);
-        EngineHost.RunSeconds(2.2f);
+        EngineHost.RunSeconds(0.1f);
+        Assert.True(trail.enabled && up.IsColl);
+        EngineHost.RunSeconds(2.1f);
         Assert.False(trail.enabled || up.IsColl);
         // The cane is expected to still be held after the slate is used.
         Assert.True(Session.GetBoolean("杖(アイテム)"));
